The reward record list loads one page at a time when a drag reaches its first or last record, but nothing on screen says whether another page exists in that direction. A player who reaches the end of the loaded records cannot tell a finished list from one with more to fetch.

Let the panel show optional on-screen hints, one for earlier records and one for later ones. Each should appear only when dragging that way can load something, and never during loading or after the list is cleared. Panels without hints set up should behave as they do today.

The panel already knows whether more records exist. When a drag ends on the last record, it compares _curMaxPage with maxPage; when it ends on the first, it checks whether _curMinPage is above 1. That knowledge only sets _dir and a return value, so it decides what is requested but never reaches the player. The gap is in presentation, and no new data from the server is needed.

I want two optional scene objects, previousPageHint and nextPageHint, serialized next to the loading label. Plain GameObject fields suffice because the panel only switches them on and off; whether they hold an arrow, a sprite or localized text is up to the prefab. One label with a page count would be an alternative, but it would make the player work out which direction still has records, and it would put display text into this class.

The conditions must not exist twice. If the drag check and the hints each carried their own comparison, a later change to one could leave a hint promising a page that a drag never asks for. So I give the comparisons names, HasNextPage and HasPreviousPage, and let both sides read them. For the drag check the comparisons are identical to those there now, so which drags cause a request does not change.

The hints need more than the bare bounds. Clear sets both bounds to 0 and maxPage to 1, and 0 is less than 1, so HasNextPage is true on a cleared panel. Today that is probably harmless, since a cleared view has no rows to drag, but a hint driven by it alone would light up over an empty list. UpdatePagingHints therefore also requires that currPage is not -1, the value that means no page has arrived, and that _dataList exists and holds something. The null test matters because a state change may come before the list is created.

There is a smaller trap with a single record. The drag check tests for the last record first, and only then, in an else branch, for index 0. With one record both positions are index 0, so the first branch always wins and the previous page is never requested. If page 5 of 5 holds one record, the bounds say earlier pages exist, yet no drag can fetch them. Reordering that check would change paging behaviour, which is a separate matter, so the earlier hint simply requires more than one record and stays honest about what a drag can do.

Loading is the other case to cover. While a page is on its way the loading label is the right message, and a hint beside it would invite a drag that is disabled. I refresh the hints at the end of the CurrState setter, after the switch, and treat WaitingData as a reason to hide both. Refreshing on every state change also means that if a request ends without data and the state moves on, the hints return with the old bounds, which are still correct.

SetPanelData needs its own refresh, placed after currPage and maxPage are recorded. The base class probably leaves the waiting state before the new page is merged, so a refresh from the setter alone could work with the previous range. If the state is changed after SetPanelData instead, the setter handles it. Either order ends with the right result, because the method computes everything from current fields and remembers nothing.

Take pages 2 to 3 loaded with maxPage 5 and many records. Under the present lines a drag at either end is accepted, but the player sees nothing beforehand. Under the new lines both hints are on once loading is over. If page 4 and then page 5 arrive, _curMaxPage is 5, 5 < 5 is false, and the later hint goes off while the earlier one stays. For a first response with page 1 of 1, neither comparison holds and both remain off.

The popup that owns this panel calls Init, ReqData, SetPanelData, Clear and ClearCurrentStage, and none of those signatures change. Both clearing methods need a refresh, and in ClearCurrentStage it has to come before the early return for an empty list, or that path could skip it. SetHintActive ignores an unassigned object, so existing prefabs keep working untouched. The hint objects should start inactive in the prefab, since nothing touches them until the first state change or response.

A test should pin down the middle range with both hints on, the first and last pages with one each, and the single-record last page with the earlier hint off. It should also check that both are off in WaitingData and after each clearing method, including ClearCurrentStage with an empty list. Finally, a panel with neither object assigned should go through the same sequence without an exception.

@@ -16,6 +16,20 @@
 
     public UILabel loadingLabel;
 
+    /// <summary>
+    /// Optional. Shown while dragging past the first record can load an earlier page. Leave it
+    /// inactive in the prefab.
+    /// </summary>
+    [SerializeField]
+    private GameObject previousPageHint;
+
+    /// <summary>
+    /// Optional. Shown while dragging past the last record can load a later page. Leave it
+    /// inactive in the prefab.
+    /// </summary>
+    [SerializeField]
+    private GameObject nextPageHint;
+
     public const int PageCount = 30;
 
     /// <summary>
@@ -103,7 +117,7 @@
         //释放方向
         if (data_current_index == _dataList.Count - 1)//下一页
         {
-            if (_curMaxPage < maxPage)
+            if (HasNextPage)
             {
                 _dir = 1;
                 return true;
@@ -111,7 +125,7 @@
         }
         else if (data_current_index == 0)//上一页
         {
-            if (_curMinPage > 1)
+            if (HasPreviousPage)
             {
                 _dir = -1;
                 return true;
@@ -251,6 +265,46 @@
         // currPage and maxPage are recorded last so the checks above still see the previous state.
         currPage = msg.curPage;
         maxPage = msg.maxPage;
+        UpdatePagingHints();
+    }
+
+    /// <summary>
+    /// True when a page exists after the loaded range.
+    /// </summary>
+    private bool HasNextPage
+    {
+        get { return _curMaxPage < maxPage; }
+    }
+
+    /// <summary>
+    /// True when a page exists before the loaded range.
+    /// </summary>
+    private bool HasPreviousPage
+    {
+        get { return _curMinPage > 1; }
+    }
+
+    /// <summary>
+    /// Shows each hint only when a drag in its direction would request a page. Both are hidden
+    /// while a page is loading and while no page has arrived (currPage is -1).
+    /// </summary>
+    private void UpdatePagingHints()
+    {
+        bool ready = currPage != -1
+            && _currState != Enum_PanelState.WaitingData
+            && _dataList != null && _dataList.Count > 0;
+        // A single record counts as the last one in OnCheckPaging, so it never leads to the
+        // previous page.
+        SetHintActive(previousPageHint, ready && HasPreviousPage && _dataList.Count > 1);
+        SetHintActive(nextPageHint, ready && HasNextPage);
+    }
+
+    private void SetHintActive(GameObject hint, bool active)
+    {
+        if (hint != null)
+        {
+            hint.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -327,6 +381,7 @@
                     scrollView.enabled = false;
                     break;
             }
+            UpdatePagingHints();
         }
     }
 
@@ -346,6 +401,8 @@
         _curMaxPage = 0;
         _curMinPage = 0;
         _dir = 0;
+        // currPage is -1 again, so both hints are hidden.
+        UpdatePagingHints();
         if (scrollView.panel != null)
         {
             scrollView.RemoveAll();
@@ -360,6 +417,8 @@
         _curMaxPage = 0;
         _curMinPage = 0;
         _dir = 0;
+        // currPage is -1 again, so both hints are hidden, even when the list is already empty.
+        UpdatePagingHints();
         // When no records are held, it returns before touching the scroll view.
         if (null == _dataList || _dataList.Count == 0)
         {
